The officials list only ever grows. When the player has fewer officials than before, because one left, was dismissed or the data came back shorter, the extra slots stay on screen with the old official's name and data. The refresh that runs after items are used has the same gap: it updates slots it can match and leaves everything else untouched. It also never adds slots for new officials.

The list should always show exactly one slot per current official, in the server's order, with leftover slots removed and the grid closed up. Stale slots can be clicked and act on officials that no longer exist.

Today UpDateDaChenList decides what to do from `m_template.transform.parent.childCount`. It assumes every child except the hidden template is one of its own slots, so `count - 1` is taken as the number of existing slots. With no slots it clones one per official. Otherwise it overwrites `m_objList[i]` for `i < count - 1 && i < clist.Count` and clones from `count - 1` up to `clist.Count`. Nothing ever takes a slot away. The comment above that code says so plainly: surplus slots stay as they are.

UpdateItemInfo has the same blind spot from another angle. It parses each slot's name back into a dachenid and looks for that id in the fresh list. A slot whose id has vanished keeps its old contents. An official with no slot gets nothing, because this method never clones. The item-result flow in Update ends by calling UpdateItemInfo. Empty result lists do the same. So these refreshes can never correct the slot count either.

Here is a concrete case. There are five slots and the server now returns three officials. In UpDateDaChenList, `count` is 6, so the else branch runs. The first loop overwrites slots 0 to 2. The second loop runs from 5 while `i < 3`, so it does nothing. Slots 3 and 4 still carry the names and data of officials the player no longer has. If the list comes back empty, the first loop's condition fails at once and all five stale slots remain. The slot component probably lets the player start a rebirth on whatever official it shows. It sets `dcID` and opens ActiveZsForCiHuanLing, so a stale slot is more than cosmetic.

I want one synchronisation rule that both refresh points share. Slot i shows `clist[i]`. Officials beyond the existing slots get clones of the template. Slots beyond `clist.Count` are removed. UpDateDaChenList becomes that rule. UpdateItemInfo keeps its first step, refreshing the academy view through `UIMainMenu_HanLinYuan.Instance.SetInfo()`, and then simply calls UpDateDaChenList instead of running its own id-matching loop.

I considered keeping UpdateItemInfo's id matching and bolting on removal and insertion. That leads to two different orderings: one by slot identity and one by list position. A new official would land at the end of the grid rather than where the server places it. The order-based rule is what the initial build already does. Whenever the list order is unchanged, it gives the same picture as the id matching. The only visible difference is that a reordered list is now shown in the new order, which is the correct view anyway.

I also stop reading the grid's child count and use `m_objList.Count` as the number of existing slots. The panel only adds to that list through its own clones, so it is the honest count. It no longer depends on the template being the only foreign child of the grid. The loop becomes `reuse = Mathf.Min(m_objList.Count, clist.Count)`. It binds the first `reuse` slots and clones the rest. If `m_objList.Count > clist.Count`, it walks from the end down to `clist.Count`, removing each slot and taking it out of `m_objList`. Walking backwards keeps `RemoveAt(i)` from shifting the indices still to be visited.

Removal needs care because `Destroy` only takes effect at the end of the frame. If I destroyed the object in place and asked the grid to lay out again, the grid would still see the doomed children. It would leave a gap until some later reposition. So a small helper hides the slot and sets its parent to null, which takes it off the grid immediately, and then destroys it. After the loop I look up the grid on the template's parent and call `Reposition()` when it is there. The grid component probably comes from the same UI library that provides UILabel and UISprite, and `AddItem2Grid` suggests the parent is such a grid. If the parent turns out to be some other container, the null check simply skips the layout step and the slots are still gone.

Binding is repeated in two loops, so a second helper sets `obj.gameObject.name` to the dachenid string and calls `SetInfo` on the UiSlotDaChen component. That matches exactly what the old inline lines did. The slot names stay dachenids, so anything else that reads them keeps working. Both helpers go at the end of the class next to ShowChenJiu. The template is still hidden after cloning by the existing closing lines of UpDateDaChenList, which stay as they are.

Consider the cases again under the new rule. With five slots and three officials, `reuse` is 3. Slots 0 to 2 are rebound, no clones are made, and slots 4 and then 3 are detached, destroyed and dropped, leaving three entries and a repositioned grid. With an empty list, `reuse` is 0 and all five slots go. With two slots and four officials, `reuse` is 2. Slots 0 and 1 are rebound and two clones follow. That is the same outcome as the old else branch, where `count` was 3. On the very first build, `m_objList` is empty, so every official is cloned, exactly like the old `count - 1 == 0` branch.

Some edge points remain. If Init ran a second time while clones existed, `m_objList` would restart empty and the old children would be orphaned on the grid. The old code would instead have indexed past the end of the new empty list in its else branch. Init is probably called once per panel, so I leave that alone. The grid reposition only runs when something was removed. Clone additions go through `AddItem2Grid` as before, which presumably handles its own layout. `dcID` may still point at an official who has just disappeared if a rebirth panel is open at that moment. That is a separate concern from the list display and I do not touch it.

Comments need mending. The doc comment on `m_objList` says UpdateItemInfo parses the names back to ints. That stops being true, so it should describe the new invariant: one slot per official, slot i showing `clist[i]`. The comment in UpDateDaChenList about `childCount` and surplus slots goes away with the old loops. The replacement comment states the grow-and-shrink rule. The header sentence about listing officials as slots, and the OnActivePanel remark about where the list is rebuilt, should say the slot list follows the officials in both directions.

For callers, UpDateDaChenList and UpdateItemInfo keep their names and signatures. The login handler that calls UpDateDaChenList after fetching officials and the Update flow that calls UpdateItemInfo both keep working. `result`, `sjID`, `dcID` and the other public fields used elsewhere are untouched. The item-result and rebirth flows in Update are not changed at all.

A test should build the list with several officials, then feed a shorter list and refresh. It should check that the grid's children, apart from the hidden template, match the new count and carry the new dachenids in order. It should repeat the check through UpdateItemInfo with an official removed and one added. An empty list should leave no slots. A grow-only case should still produce the same names as before, so the existing behaviour is pinned alongside the new shrinking.

@@ -1,5 +1,6 @@
 /*
- * Lists the player's officials as slots cloned from a template and runs two timed flows in Update.
+ * Lists the player's officials as slots cloned from a template, one slot per official, adding and
+ * removing slots as the list grows or shrinks, and runs two timed flows in Update.
  * The first flow steps through the strings in `result`. Each entry is shown for 1.5 s, followed by
  * a 0.5 s gap, while `index` advances until it equals the count; then the list is cleared and the
  * slots are refreshed. The second flow is a rebirth sequence: ActiveZsForCiHuanLing picks the
@@ -51,8 +52,9 @@
     //-------------------------
     public GameObject m_template;
     /// <summary>
-    /// Slots in creation order, each named by its official's dachenid; UpdateItemInfo parses these
-    /// names back to ints to match data.
+    /// Slots in display order, one per official from GetDaChenForMingChen: slot i shows clist[i]
+    /// and is named by that official's dachenid. Only clones made by this panel are listed, never
+    /// the hidden template.
     /// </summary>
     private List<GameObject> m_objList;
     //转生面板
@@ -222,8 +224,8 @@
     }
     public override void OnActivePanel()
     {
-        // The template stays hidden; the slot list itself is rebuilt later through
-        // UpDateDaChenList, not here.
+        // The template stays hidden; the slot list itself is brought in line with the officials,
+        // growing or shrinking, later through UpDateDaChenList, not here.
         m_template.SetActive(false);
         ToServer.GetInstance().AskNationalPower(0);//刷新威望
         ToServer.GetInstance().AskDaChenData();//刷新大臣数据
@@ -424,35 +426,34 @@
     }
     public void UpDateDaChenList()
     {
-        // childCount includes the hidden template, so count - 1 is the number of existing slots.
+        // Brings the slots in line with the current officials: slot i is reused for clist[i],
+        // officials beyond the existing slots get clones of the template and slots left over from
+        // a longer list are removed, so there is always exactly one slot per official.
         List<DaChenInfo> clist = GameMain.GetInstance().Me.GetDaChenForMingChen();
-        int count = m_template.transform.parent.childCount;
-        // With only the template present, one slot is cloned per official. Otherwise the existing
-        // slots are overwritten in order and clones are added only for extra officials; surplus
-        // slots stay as they are.
-        if (count - 1 == 0)
-        {
-            for (int i = count - 1; i < clist.Count; i++)
-            {
-                GameObject obj = UIManager.Instance.AddItem2Grid(m_template, true);
-                obj.gameObject.name = clist[i].dachenid.ToString();
-                obj.GetComponent<UiSlotDaChen>().SetInfo(clist[i]);
-                m_objList.Add(obj);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < count - 1 && i < clist.Count; i++)
-            {
-                m_objList[i].gameObject.name = clist[i].dachenid.ToString();
-                m_objList[i].GetComponent<UiSlotDaChen>().SetInfo(clist[i]);
-            }
-            for (int i = count - 1; i < clist.Count; i++)
-            {
-                GameObject obj = UIManager.Instance.AddItem2Grid(m_template, true);
-                obj.gameObject.name = clist[i].dachenid.ToString();
-                obj.GetComponent<UiSlotDaChen>().SetInfo(clist[i]);
-                m_objList.Add(obj);
+        int reuse = Mathf.Min(m_objList.Count, clist.Count);
+        for (int i = 0; i < reuse; i++)
+        {
+            BindSlot(m_objList[i], clist[i]);
+        }
+        for (int i = reuse; i < clist.Count; i++)
+        {
+            GameObject obj = UIManager.Instance.AddItem2Grid(m_template, true);
+            BindSlot(obj, clist[i]);
+            m_objList.Add(obj);
+        }
+        if (m_objList.Count > clist.Count)
+        {
+            // Surplus slots are taken off the grid before Destroy, which only happens at the end
+            // of the frame, so the grid can close the gap at once.
+            for (int i = m_objList.Count - 1; i >= clist.Count; i--)
+            {
+                RemoveSlot(m_objList[i]);
+                m_objList.RemoveAt(i);
+            }
+            UIGrid grid = m_template.transform.parent.GetComponent<UIGrid>();
+            if (grid != null)
+            {
+                grid.Reposition();
             }
         }
 
@@ -471,22 +472,10 @@
         //更新翰林院
         UIMainMenu_HanLinYuan.Instance.SetInfo();
 
-        // Matches each slot to fresh data by parsing its name as a dachenid; a slot whose id is no
-        // longer in the list keeps its old contents.
-        List<DaChenInfo> clist = GameMain.GetInstance().Me.GetDaChenForMingChen();
-        for (int i = 0; i < m_objList.Count; i++)
-        {
-            int dcid = int.Parse(m_objList[i].name);
-            for (int j = 0; j < clist.Count; j++)
-            {
-                if (dcid == (int)clist[j].dachenid)
-                {
-                    m_objList[i].gameObject.name = clist[j].dachenid.ToString();
-                    m_objList[i].GetComponent<UiSlotDaChen>().SetInfo(clist[j]);
-                    break;
-                }
-            }
-        }
+        // Refreshes the slots from fresh data through UpDateDaChenList, so a slot whose official
+        // is no longer in the list is removed instead of keeping its old contents, and a new
+        // official gets a slot.
+        UpDateDaChenList();
     }
 
 
@@ -496,4 +485,24 @@
         UIManager.Instance.ActiveNationalPowerPanal();
         ToServer.GetInstance().AskAchievementInfo();
     }
+
+    /// <summary>
+    /// Points a slot at one official: the name carries the dachenid and the slot shows its data.
+    /// </summary>
+    void BindSlot(GameObject obj, DaChenInfo info)
+    {
+        obj.gameObject.name = info.dachenid.ToString();
+        obj.GetComponent<UiSlotDaChen>().SetInfo(info);
+    }
+
+    /// <summary>
+    /// Hides a surplus slot and detaches it from the grid before destroying it, so the grid stops
+    /// counting it in the same frame.
+    /// </summary>
+    void RemoveSlot(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Destroy(obj);
+    }
 }
